When the NTP mode is CS, an update interval outside the allowed range is accepted and saved over the server's good one, which is then lost. Saving should leave the server's stored interval alone in that case. Everything else should save as today.

The interval rule applies its bounds of 30 and 31622400 seconds only in modes other than CS, where any count and unit pass. That is reasonable for the page, since the interval probably plays no part in that mode. The trouble is in Save, which converts Interval and IntervalUnit and assigns the result to NtpServerUpdateInterval whatever the mode is. Its comment claims the saved value is the validated one, which is not true for CS.

Take a server that stores one hour. Someone types 0 minutes, switches to CS and saves. Today TimeSpan.Zero replaces the hour; with the check in Save, the hour stays. An entry of 400 days gives 34560000 seconds, above the upper bound, and is likewise written today and left out afterwards. An entry of 2 hours gives 7200 seconds and is saved before and after, in CS mode too.

I could enforce the bounds in CS mode as well, but that would block a save over a field that does not matter there. Skipping the interval for every CS save would be simpler, yet it would drop a sensible value that is stored today. So the deciding question is the range, not the mode. I want the bounds in one place that both the rule and Save consult, so they cannot drift apart. The rule keeps its results: 29 fails, 30 and 31622400 pass, 31622401 fails.

The host and mode are still written unconditionally, because an empty host may be a deliberate choice outside Manual mode. The comments describing Save need to mention the exception. Tests should pin down a CS save with 0 minutes keeping the target's interval, a CS save with 2 hours writing it, and both bounds being written. It still has to be checked that the page reloads after a save, so that it shows the retained interval and not the rejected entry.

@@ -2,7 +2,8 @@
  * Edits a server's time synchronisation settings: the source mode, the NTP host, and the update
  * interval shown as a count plus a unit of days, hours or minutes. Load copies these from a clone
  * of the given Server and rebuilds the list of selectable modes to suit the kind of server. Save
- * writes the values back into the Server passed in, converting the count and unit to seconds. The
+ * writes the values back into the Server passed in, converting the count and unit to seconds; an
+ * interval outside the allowed range is not written. The
  * validation rules check the interval and the host only in the modes where each one applies.
  */
 using System;
@@ -50,16 +51,7 @@
                 // In other modes the interval must convert to a value between 30 and 31622400
                 // seconds. A setting that yields 29 seconds, or 31622401 seconds, fails.
                 int intervalInSeconds = IntervalUnitHelpers.GetIntervalSeconds(_interval, _intervalUnit);
-                if (intervalInSeconds < 30)
-                {
-                    return false;
-                }
-
-                if (intervalInSeconds > 31622400)
-                {
-                    return false;
-                }
-                return true;
+                return IsIntervalInRange(intervalInSeconds);
             }, x => string.Format(Properties.Resources.GenericValidation_FieldOutOfRange_ErrorFormat));
 
             // The host is checked only in Manual mode, and a null host is tested as an empty
@@ -152,8 +144,18 @@
             resourceAsServer.NtpServer = NtpServer;
             resourceAsServer.NtpServerMode = ConfigMode;
             // The count and unit are converted back to seconds with the same helper the interval
-            // rule uses, so the saved value is the one that was validated.
-            resourceAsServer.NtpServerUpdateInterval = TimeSpan.FromSeconds(IntervalUnitHelpers.GetIntervalSeconds(Interval, IntervalUnit));
+            // rule uses. In CS mode that rule passes any interval, so the range is checked here too,
+            // and the server keeps its own interval when the entered one is outside it.
+            int intervalInSeconds = IntervalUnitHelpers.GetIntervalSeconds(Interval, IntervalUnit);
+            if (IsIntervalInRange(intervalInSeconds))
+            {
+                resourceAsServer.NtpServerUpdateInterval = TimeSpan.FromSeconds(intervalInSeconds);
+            }
+        }
+
+        private static bool IsIntervalInRange(int intervalInSeconds)
+        {
+            return intervalInSeconds >= 30 && intervalInSeconds <= 31622400;
         }
     }
 }
